The current-shift summary gives one order count for the whole window but money split by payment method. A cashier checking card slips or QR receipts cannot tell how many there should be. Report the number of orders for each payment method as well, leaving existing figures unchanged.

The summary fills OrderCount from sales.Count, a single number for every sale in the window, while the money next to it is split into cash, card and other methods. An amount alone is a weak check at handover. If the card total is short, the cashier has to guess whether a slip is missing or an amount was keyed wrongly, and a count per method answers that at once. The matched sales are already in memory with their PayType, so nothing more needs to be fetched.

I count over that same list where the summary is built, instead of running a grouped query. A second query could see a sale that arrived in between and disagree with OrderCount. The cost is three or four extra passes over a list that should be short for one shift. The part that needs care is the remainder: its count has to take everything that is not Cash, Card or QR, so that it follows the same split as the amounts and no sale falls between the groups. Counting one specific type there would quietly lose sales whenever another pay type is used.

Take four sales: cash 30, cash 20, QR 30 and one of another type for 20. Today the order figure is 4 and nothing says how it divides. With the new fields it stays 4, and the counts read 2 cash, 0 card, 1 QR and 1 other. For a window with no sales, OrderCount is 0 and all four counts are 0 too.

The response only gains four integer fields, so a client that ignores unknown fields should carry on as before; a strict deserialiser on the mobile side still has to be checked. A test should pin down that the four counts add up to OrderCount, that a type outside the three named ones lands in the other count, and that a method with no sales reports 0.

@@ -112,6 +112,14 @@
                         ShiftStart = shiftStart,
                         ShiftEnd = shiftEnd,
                         OrderCount = sales.Count,
+                        // Same split as the amounts: any pay type other than Cash, Card and QR
+                        // counts as other, so the four counts add up to OrderCount.
+                        CashCount = sales.Count(s => s.PayType == PayType.Cash),
+                        CardCount = sales.Count(s => s.PayType == PayType.Card),
+                        QrCount = sales.Count(s => s.PayType == PayType.QR),
+                        OtherCount = sales.Count(s => s.PayType != PayType.Cash
+                            && s.PayType != PayType.Card
+                            && s.PayType != PayType.QR),
                         TotalAmount = totalAmount,
                         CashAmount = cashAmount,
                         CardAmount = cardAmount,
@@ -274,6 +282,17 @@
         public DateTime? ShiftStart { get; set; }
         public DateTime? ShiftEnd { get; set; }
         public int OrderCount { get; set; }
+        /// <summary>
+        /// Number of cash orders, for checking against the matching amount; likewise for card and
+        /// QR below.
+        /// </summary>
+        public int CashCount { get; set; }
+        public int CardCount { get; set; }
+        public int QrCount { get; set; }
+        /// <summary>
+        /// Orders paid by any method other than cash, card and QR.
+        /// </summary>
+        public int OtherCount { get; set; }
         public decimal TotalAmount { get; set; }
         public decimal CashAmount { get; set; }
         public decimal CardAmount { get; set; }
